The knowledge-base list always shows every article under every header. Header rows do nothing when tapped, so a reader who wants one section has to scroll past all the others. Please make the sections collapsible: tapping a header hides the articles below it, up to the next header, and tapping it again brings them back. Each header should carry an arrow showing whether it is open or closed. Everything starts open, and tapping an article must still open the one that was tapped, whatever is collapsed above it.

The adapter treats Articles as the list of rows itself. ItemCount is the length of that list, GetItemViewType and OnBindViewHolder index straight into it by position, and the click handler on an article row does the same with BindingAdapterPosition. Header rows are created with Clickable set to false and get no handler. There is no room in that arrangement for an entry that exists but is not shown, and that is the real obstacle to collapsing a section, more than the missing tap on the header.

So I need two things: a record of which headers are folded, and one place that turns Articles plus that record into the rows on screen. The record is a set of header entries rather than of positions, because positions shift as soon as a section above is folded, while the entry stays the same object. The rows come from VisibleArticles, a small walk over Articles. Every header is yielded, and it decides whether the entries after it are yielded too, until the next header takes over. Articles that stand before any header are always shown, since nothing could unfold them again.

The obvious alternative is to remove folded entries from Articles and put them back later. I don't want that: Articles is a public property, and whoever sets it probably expects to find its own list unchanged. Another option is to keep a second, prepared list of visible rows. That saves work per row, but it goes stale if a caller adds to Articles in place and then notifies the adapter, which works today. Walking the list on demand always reflects its current content. The price is that each bind and each view type lookup walks from the start up to its position. For the number of help articles such a screen probably holds, that is acceptable.

Take five entries: the header "Account", the articles "Reset password" and "Change e-mail", the header "Devices" and the article "Pair a phone". Under the present lines ItemCount is 5, position 1 is "Reset password", and tapping "Account" has no effect. Under the new lines it starts just the same, with 5 rows in the same order. After a tap on "Account" the count is 3, position 1 is "Devices" and position 2 is "Pair a phone". A second tap gives 5 again.

The same example shows why the article handler has to change as well. With "Account" folded, "Pair a phone" sits at position 2, but Articles[2] is "Change e-mail". If the handler kept indexing Articles, the reader would open the wrong article. Count, view type, binding and both click handlers therefore all have to resolve a position through VisibleArticles; leaving out any of them gives mismatched rows.

After a toggle I call NotifyDataSetChanged. Range notifications would animate the rows, but they need an exact count of what disappears, and RecyclerView throws when the numbers don't agree with ItemCount. If the same header entry appeared twice in Articles, both sections would fold together and a count for one section would be wrong. A full refresh is right in every case, and since rows above the tapped header keep their positions, the list should not jump. It does bring one consequence: between that call and the next layout pass BindingAdapterPosition is NoPosition, which is -1. A quick second tap in that window would ask for the entry at -1 and throw. Both handlers therefore ignore a tap with no position.

The header needs a visible sign of its state, or nobody will guess that it can be tapped. I use the platform's own small up and down arrows at the end of the title, so no new resource is needed. They are set on every bind, because a recycled header holder may have shown a section in the other state. If the header layout already puts a drawable on that TextView it would be replaced, so that still has to be checked. The explicit Clickable = false goes away, since attaching a click handler makes the view clickable anyway.

When Articles is replaced, a header that is the same entry as before stays folded, and a freshly created one starts open. This assumes entries compare by reference, which is probably so for this model. A null list still counts as zero rows. Any caller that reads Articles by adapter position, or notifies single positions itself, would be off while something is folded, and that is worth a look too.

Tests should pin down the five-entry example: counts 5, 3 and 5 across two toggles, the entry passed to OnArticleSelected for "Pair a phone" while "Account" is folded, and the view type at position 1 changing from article to header. Two more cases are worth having: an article placed before the first header stays visible whatever is folded, and folding a header with no articles changes only its arrow.

@@ -2,7 +2,8 @@
  * Lists knowledge-base entries in a RecyclerView that mixes header rows with clickable article
  * rows. Each entry's ArticleType, cast to int, serves as its view type. OnCreateViewHolder maps
  * that type back to a header or an article holder. Taps on article rows pass the tapped entry to
- * OnArticleSelected.
+ * OnArticleSelected. Taps on a header row fold or unfold the articles up to the next header, so
+ * adapter positions refer to the visible rows and not to indexes in Articles.
  */
 using Android.Views;
 using Android.Widget;
@@ -10,6 +11,7 @@
 using BrilaNor.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrilaNor.Droid.Fragments.More.Zendesk
 {
@@ -18,6 +20,9 @@
         public List<KnowledgeBaseArticle> Articles { get; set; }
 
         public Action<KnowledgeBaseArticle> OnArticleSelected;
+
+        // Holds the header entries themselves, as their positions shift when sections fold.
+        private readonly HashSet<KnowledgeBaseArticle> collapsedHeaders = new HashSet<KnowledgeBaseArticle>();
 
 		private class KnowledgeBaseItemHolder : RecyclerView.ViewHolder
 		{
@@ -39,21 +44,48 @@
 		/// <summary>
 		/// A null Articles list shows as an empty list rather than throwing.
 		/// </summary>
-		public override int ItemCount => this.Articles?.Count ?? 0;
+		public override int ItemCount => this.VisibleArticles().Count();
 
-        public override int GetItemViewType(int position) => (int)this.Articles[position].ArticleType;
+        public override int GetItemViewType(int position) => (int)this.VisibleArticles().ElementAt(position).ArticleType;
+
+		/// <summary>
+		/// The rows on screen: every header, and each article whose header is not folded.
+		/// </summary>
+		private IEnumerable<KnowledgeBaseArticle> VisibleArticles()
+		{
+			var collapsed = false;
+			foreach (var article in this.Articles ?? new List<KnowledgeBaseArticle>())
+			{
+				var isHeader = article.ArticleType == KnowledgeBaseArticleType.Header;
+				if (isHeader)
+					collapsed = this.collapsedHeaders.Contains(article);
+				if (isHeader || !collapsed)
+					yield return article;
+			}
+		}
+
+		private void ToggleSection(int headerPosition)
+		{
+			var header = this.VisibleArticles().ElementAt(headerPosition);
+			if (!this.collapsedHeaders.Remove(header))
+				this.collapsedHeaders.Add(header);
+			this.NotifyDataSetChanged();
+		}
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var article = this.VisibleArticles().ElementAt(position);
             switch (holder)
             {
                 case KnowledgeBaseItemHolder h:
-					h.Title.Text = this.Articles[position].Title;
-					// Only article rows get an automation id; header rows show just their title.
-					h.Title.ContentDescription = this.Articles[position].AutomationId;
+					h.Title.Text = article.Title;
+					// Only article rows get an automation id; header rows show their title and an arrow.
+					h.Title.ContentDescription = article.AutomationId;
 					break;
                 case KnowledgeBaseHeaderHolder h:
-                    h.Title.Text = this.Articles[position].Title;
+                    h.Title.Text = article.Title;
+                    var arrow = this.collapsedHeaders.Contains(article) ? global::Android.Resource.Drawable.ArrowDownFloat : global::Android.Resource.Drawable.ArrowUpFloat;
+                    h.Title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
                     break;
             }
         }
@@ -66,14 +98,24 @@
 			switch ((KnowledgeBaseArticleType)viewType)
 			{
                 case KnowledgeBaseArticleType.Header:
-                    // Header rows are made non-clickable and get no tap handler.
-                    holder = new KnowledgeBaseHeaderHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.view_support_knowledge_base_article_header, parent, false)) { ItemView = { Clickable = false} };
+                    var headerItem = new KnowledgeBaseHeaderHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.view_support_knowledge_base_article_header, parent, false));
+                    // Between a toggle and the next layout pass a row has no position; such taps are ignored.
+                    headerItem.ItemView.Click += (sender, args) =>
+                    {
+                        if (headerItem.BindingAdapterPosition != RecyclerView.NoPosition)
+                            this.ToggleSection(headerItem.BindingAdapterPosition);
+                    };
+                    holder = headerItem;
                     break;
                 case KnowledgeBaseArticleType.Article:
                     var articleItem = new KnowledgeBaseItemHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.view_support_knowledge_base_article, parent, false));
                     // BindingAdapterPosition is read at tap time, not at creation, so a recycled
                     // holder reports the entry it currently shows.
-                    articleItem.ItemView.Click += (sender, args) => this.OnArticleSelected?.Invoke(this.Articles[articleItem.BindingAdapterPosition]);
+                    articleItem.ItemView.Click += (sender, args) =>
+                    {
+                        if (articleItem.BindingAdapterPosition != RecyclerView.NoPosition)
+                            this.OnArticleSelected?.Invoke(this.VisibleArticles().ElementAt(articleItem.BindingAdapterPosition));
+                    };
                     holder = articleItem;
                     break;
             }
